Messages queued for the lobby world while the link is down are thrown away when the connection comes up, so a player's action made during a dropout is silently lost. Let the connector's owner opt in to having them sent after connecting; default behaviour stays unchanged.

DealConnectSucc stops the reconnect policy, calls ResetSending and then raises ConnectedEvent. The comment there says what that costs: the queue is emptied, so anything queued before the connection came up is dropped rather than sent. NetworkService pushes both C# and Lua messages into this queue through its connector, and nothing in the success handler tells the producer that its message is gone. Dropping is a sensible default, because old requests may make no sense in a new session, but the owner has no way to choose otherwise.

I want a public bool on the connector, keepQueueOnConnect, false by default. Skipping ResetSending when it is true would be the shortest route, but then the old messages would sit ahead of whatever ConnectedEvent handlers queue. Those handlers probably queue a login or relogin request, and that should go first. So I copy the queue before the reset, let the handlers run against an empty queue as they do today, and append the copy afterwards. The buffer reset still happens in both modes.

Take a queue of [A, B] and a handler that queues L. At present the result is [L], and with the flag left false it remains [L]. With the flag true it becomes [L, A, B]. If there is no handler, the flag gives [A, B] where today the queue ends up empty. This moves A and B behind L although they were queued earlier, so the summary on nonBlockSendQueue, which promises insertion order, has to mention the exception.

The flag applies to every successful connect, including the first, so an owner who switches sessions should clear the queue beforehand. A handler that clears the queue during ConnectedEvent does not discard the copied messages, since they are appended after it returns; whether any handler does that still has to be checked before the flag is turned on. Being behind L also does not mean the server has answered L yet. A test should pin down the three results above and the relative order of A and B.

@@ -42,8 +42,14 @@
         public ReconnectPolicy reconPolicy = new ReconnectPolicy();
         /// <summary>
         /// Entries stay in insertion order and are removed only once their send succeeds.
+        /// A new connection is the exception, see keepQueueOnConnect.
         /// </summary>
         public List<ClientMessage> nonBlockSendQueue = new List<ClientMessage>();
+        /// <summary>
+        /// When true, messages still queued when a connection comes up are kept, in order, behind
+        /// whatever the ConnectedEvent handlers queue. When false they are dropped.
+        /// </summary>
+        public bool keepQueueOnConnect = false;
 
         public void Disconnect()
         {
@@ -212,11 +218,17 @@
 
             reconPolicy.StopPolicy();
             // Empties the queue, so messages queued before this connection came up are dropped
-            // rather than sent.
+            // rather than sent, unless keepQueueOnConnect asks for them to be put back below.
+            List<ClientMessage> keptMessages = keepQueueOnConnect ? new List<ClientMessage>(nonBlockSendQueue) : null;
             ResetSending();
             if (ConnectedEvent != null)
             {
                 ConnectedEvent(this);
+            }
+            // Appended after the event so that messages queued by its handlers go out first.
+            if (keptMessages != null)
+            {
+                nonBlockSendQueue.AddRange(keptMessages);
             }
         }
 
